The OQC line entity maps its table twice: once for SqlSugar and once through the DataAnnotations Table and Column attributes. The four helper properties, isCheck, Result, imageData and Unqualified, are hidden from SqlSugar but not from annotation-based mapping. A mapper that reads the annotations would look for columns that do not exist. These properties should stay out of the table under both mappings.

This entity is described to two mapping systems. SqlSugar reads the SugarColumn attributes. An annotations-based mapper, such as an EF-style context or a schema tool, reads Table and Column and treats every other public read/write property as a column by convention. isCheck, Result, imageData and Unqualified each carry SugarColumn(IsIgnore = true) and nothing else. SqlSugar skips them, but the annotations side has no marker telling it to. Its convention would map them to columns named after the properties (isCheck, Result, imageData, Unqualified), and QS_ITEM_OQC_ITEM does not have those columns. The Result comment already says that dropping IsIgnore would make SqlSugar expect such a column. The annotations mapping is in that state today. The two descriptions of one table disagree, and the disagreement is limited to exactly these helper fields.

The fix is to add NotMapped next to each IsIgnore. NotMapped is the annotations counterpart of IsIgnore and sits in the same DataAnnotations schema namespace as Column and Table, so no new library comes in. I considered removing the Table and Column attributes altogether so that only one mapping remains. That would discard a declared mapping that other code probably relies on, and it is a much larger change than the inconsistency calls for. Renaming or removing the helper properties is also out: the DTO exposes the entity as a list of items and as a single ItemXj01, and callers fill these fields for display and transfer.

Nothing observable changes on the SqlSugar side. IsIgnore stays on all four properties, so inserts, updates and queries issue the same SQL as before. JSON serialization of the DTO is unaffected, because NotMapped is ignored by serializers. Every place the DTO uses the type still compiles and carries the same values. The comments on Result and imageData state how each property is kept out of the table, so they need to name both flags. I am adding a short remark on isCheck and Unqualified for the same reason.

Example: today, an annotations-based model built from this class would list columns such as FAC_LEVEL, ID, PICTURE and FRE_QTY, plus isCheck, Result, imageData and Unqualified. A query against the real table would then select four columns that are not there and fail. After the change, the model lists only the attributed columns, and the four helpers remain plain in-memory values. SqlSugar's column list is the same before and after, because it already omitted them.

A test should check, by reflection over the class, that every property whose SugarColumn has IsIgnore set also carries NotMappedAttribute. It should also check that no property with a Column attribute is ignored by SqlSugar. That way, a helper added later cannot silently reopen the mismatch. A second check can confirm that SqlSugar's entity info for the type still lists the same mapped columns as before.

@@ -128,6 +128,11 @@
         /// <summary>
         /// 是否必检    
         /// </summary>
+        /// <remarks>
+        /// Kept out of the table by both mappings: SqlSugar through IsIgnore and annotations-based
+        /// mappers through NotMapped, so neither looks for a column named after the property.
+        /// </remarks>
+        [NotMapped]
         [SugarColumn(IsIgnore = true)]
         public int? isCheck { get; set; }
         /// <summary>
@@ -160,24 +165,33 @@
         /// <summary>
         /// Result has no column, so SqlSugar skips it on insert, update and query, and a freshly
         /// loaded row has it null until other code sets it. It is free text, unlike the stored
-        /// IsPass, which is a decimal column. Removing the IsIgnore flag would make SqlSugar expect
-        /// a column named after the property in QS_ITEM_OQC_ITEM.
+        /// IsPass, which is a decimal column. NotMapped keeps annotations-based mappers from
+        /// treating it as a column as well. Removing IsIgnore would make SqlSugar expect, and
+        /// removing NotMapped would make such a mapper expect, a column named after the property
+        /// in QS_ITEM_OQC_ITEM.
         /// </summary>
+        [NotMapped]
         [SugarColumn(IsIgnore = true)]
         public string Result { get; set; }
 
         /// <summary>
-        /// imageData is also kept out of the table. The stored image bytes live in Picture (the
+        /// imageData is also kept out of the table, by IsIgnore for SqlSugar and by NotMapped for
+        /// annotations-based mappers. The stored image bytes live in Picture (the
         /// PICTURE column), and their name lives in Picturename, which is capped at 32 characters.
         /// Nothing in this class links imageData to Picture, so filling one from the other is up to
         /// the caller.
         /// </summary>
+        [NotMapped]
         [SugarColumn(IsIgnore = true)]
         public string imageData { get; set; }
         
         /// <summary>
         /// 非合格个数 
         /// </summary>
+        /// <remarks>
+        /// Not stored: IsIgnore and NotMapped keep both mappings from expecting a column for it.
+        /// </remarks>
+        [NotMapped]
         [SugarColumn(IsIgnore = true)]
         public int? Unqualified { get; set; }
 
